An outbound document row carries two quantities, a unit price and a total price, but gives no way to see whether those figures agree. A total that does not match price times outbound quantity looks like any other total. The row should offer, for reading only, the gap between the two quantities, the total that the price and outbound quantity imply, and how far the stored total is from it. Bound views must be notified when these values change, on top of today's notifications. Missing figures must give no result, not zero. Stored values stay as assigned, and the new values must not be treated as database columns.

The row today is a plain holder. Each setter I touch stores its value in a backing field and raises one notification for its own name, and the header says outright that nothing computes, checks or converts. The comment above the HY_XS_CKD_DS_ZJ setter spells out the consequence: setting DJ to 2.5 and CKSL to 4 leaves ZJ unchanged, and on a new row it stays null. So the four figures can contradict each other and the row has no means of saying so.

That matters for a report row, because whoever reads the report has to do the arithmetic by hand, or each screen has to repeat it. Take XSD_XSSL at 10, CKSL at 4, DJ at 2.5 and ZJ at 12. Under the present lines the row hands back exactly those four numbers. Nothing indicates that 6 units separate the quantities, or that the total sits 2 above what price times quantity gives.

The tempting shortcut is to let the DJ and CKSL setters fill in ZJ. I reject that. The comment on ZJ states that it is stored as given, and a total may legitimately be something other than the product, for instance after an agreed discount. Overwriting it would also make the result depend on the order in which the properties are assigned, which is a bad trait in an object that is probably filled from query results.

Instead I add three read-only properties next to the stored ones. HY_XS_CKD_DS_SLCY is XSD_XSSL minus CKSL, HY_XS_CKD_DS_JSZJ is DJ times CKSL, and HY_XS_CKD_DS_ZJCY is ZJ minus that computed total. For the row above they read 6, 10.0 and 2.0, while the four stored figures still read 10, 4, 2.5 and 12. I multiply by CKSL and not by XSD_XSSL because the existing comment already pairs DJ with CKSL when it talks about the total.

The sign of each gap needs to be fixed and written down. A positive SLCY means the outbound quantity is below the sales quantity, and a negative one means it is above. A positive ZJCY means the stored total is higher than the computed one. I keep the sign and do not return an absolute value or a plain yes or no, since the direction is the first thing a person checking the row wants to know, and a caller can always reduce a signed number to a flag.

Null handling comes from the types. The quantities and prices are nullable, and the comment by the quantity setter insists that null is different from an explicit 0. Lifted arithmetic in C# respects that: if either operand is null, the result is null. A row with CKSL at 4 and no DJ therefore gives a null JSZJ and a null ZJCY, not a total of 0 that would look like a real finding. An explicit CKSL of 0 with DJ at 2.5 does give a computed total equal to zero, which is right. A fresh row gives null for all three, and I say so in the constructor comment.

Rounding is the one place where I hesitate. With DJ at 2.345 and CKSL at 3 the product is 7.035, so a stored total of 7.04 shows a gap of 0.005. I could round the computed total to two places, but nothing in these lines says how many places ZJ carries or which rounding rule produced it. Baking in a guess could hide a true mismatch. I leave the values exact and note it in a comment, so that a screen wanting a tolerance can apply its own.

Derived values are only useful in a bound view if the view hears about them. The setters raise only their own name now, so a view bound to a computed total would keep showing the old number after DJ changes. Each setter has to announce what depends on it: XSD_XSSL announces SLCY, CKSL announces SLCY, JSZJ and ZJCY, DJ announces JSZJ and ZJCY, and ZJ announces ZJCY. All of this happens after the field is stored, so a handler that reads a derived value during the notification gets the new result.

The property's own notification stays first in every setter, with the same name as today. A listener that filters by name sees no change in what it already receives. One that counts or reacts to every notification will see more of them, which is inherent in the request. I keep string literals for the names because that is how the setters here call OnPropertyChanged.

The other risk is the mapping. The file imports SqlSugar, and that library by default treats public properties of an entity as columns. Without a marker, a query or insert built from this class could name columns that do not exist. SugarColumn with IsIgnore set to true keeps all three out of it, and the import is already there. Code that walks all public properties in another way, such as a serializer or a grid with generated columns, would probably pick them up; whether any such place needs to hide them still has to be checked.

The comments need to follow. The header's claim that nothing here computes a value becomes false, so I narrow it to the setters, which still store exactly what they are given, and describe the read-only properties beside it. The remark on ZJ about being stored and not derived remains true, and now explains why the computed total is a separate property.

A test should pin the row with 10, 4, 2.5 and 12 to 6, 10.0 and 2.0, and confirm that ZJ is still 12 afterwards. It should clear DJ and expect both price results to turn null while SLCY stays 6. It should record notifications for each of the four setters and compare the names in order, and check with SqlSugar's generated query text that none of the three names appears as a column.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a sales outbound document as a report row: a document code, a sequence number,
  * a product code and DI, two quantities, a unit price and a total price. The class extends
- * Report_SYCP_SYKS. Each property pairs a backing field with a setter that stores the value and
- * then calls the inherited OnPropertyChanged, passing the property name as a string literal.
- * Nothing here computes, checks or converts a value, so every field holds exactly what was last
+ * Report_SYCP_SYKS. Each stored property pairs a backing field with a setter that stores the value
+ * and then calls the inherited OnPropertyChanged, passing the property name as a string literal.
+ * No setter computes, checks or converts a value, so every field holds exactly what was last
  * assigned to it.
+ * Three read-only properties (SLCY, JSZJ and ZJCY) compare the figures of the row. They are worked
+ * out on each read, are not database columns, and are announced by the setters they depend on.
  */
 using SqlSugar;
 namespace ERP.Models
@@ -16,7 +18,8 @@
     {
            /// <summary>
            /// The constructor is empty, so Id and Seq start at 0 and the strings, quantities and
-           /// prices start at null. No change notification is raised until a setter runs.
+           /// prices start at null. The derived figures are null as well until the values they
+           /// need are assigned. No change notification is raised until a setter runs.
            /// </summary>
            public Report_XS_CKD_DS()
            {
@@ -85,7 +88,12 @@
                get { return _HY_XS_CKD_DS_XSD_XSSL; }
                // The two quantities are nullable. Null means no value was assigned, which is
                // different from an explicit 0.
-               set { _HY_XS_CKD_DS_XSD_XSSL = value; OnPropertyChanged("HY_XS_CKD_DS_XSD_XSSL"); }
+               set
+               {
+                   _HY_XS_CKD_DS_XSD_XSSL = value;
+                   OnPropertyChanged("HY_XS_CKD_DS_XSD_XSSL");
+                   OnPropertyChanged("HY_XS_CKD_DS_SLCY");
+               }
            }
 
            private int? _HY_XS_CKD_DS_CKSL;
@@ -95,7 +103,15 @@
            public  int? HY_XS_CKD_DS_CKSL
            {
                get { return _HY_XS_CKD_DS_CKSL; }
-               set { _HY_XS_CKD_DS_CKSL = value; OnPropertyChanged("HY_XS_CKD_DS_CKSL"); }
+               // CKSL feeds all three derived figures, so each of them is announced here.
+               set
+               {
+                   _HY_XS_CKD_DS_CKSL = value;
+                   OnPropertyChanged("HY_XS_CKD_DS_CKSL");
+                   OnPropertyChanged("HY_XS_CKD_DS_SLCY");
+                   OnPropertyChanged("HY_XS_CKD_DS_JSZJ");
+                   OnPropertyChanged("HY_XS_CKD_DS_ZJCY");
+               }
            }
 
            private decimal? _HY_XS_CKD_DS_DJ;
@@ -105,7 +121,13 @@
            public  decimal? HY_XS_CKD_DS_DJ
            {
                get { return _HY_XS_CKD_DS_DJ; }
-               set { _HY_XS_CKD_DS_DJ = value; OnPropertyChanged("HY_XS_CKD_DS_DJ"); }
+               set
+               {
+                   _HY_XS_CKD_DS_DJ = value;
+                   OnPropertyChanged("HY_XS_CKD_DS_DJ");
+                   OnPropertyChanged("HY_XS_CKD_DS_JSZJ");
+                   OnPropertyChanged("HY_XS_CKD_DS_ZJCY");
+               }
            }
 
            private decimal? _HY_XS_CKD_DS_ZJ;
@@ -117,7 +139,44 @@
                get { return _HY_XS_CKD_DS_ZJ; }
                // ZJ is stored as given, not derived. Setting DJ to 2.5 and CKSL to 4 leaves ZJ
                // unchanged, and on a new row it stays null.
-               set { _HY_XS_CKD_DS_ZJ = value; OnPropertyChanged("HY_XS_CKD_DS_ZJ"); }
+               set
+               {
+                   _HY_XS_CKD_DS_ZJ = value;
+                   OnPropertyChanged("HY_XS_CKD_DS_ZJ");
+                   OnPropertyChanged("HY_XS_CKD_DS_ZJCY");
+               }
+           }
+
+           /// <summary>
+           /// 数量差异（销售出库数量 - 出库数量）
+           ///</summary>
+           [SugarColumn(IsIgnore = true)]
+           public  int? HY_XS_CKD_DS_SLCY
+           {
+               // Positive when CKSL is below XSD_XSSL, negative when it is above. Null when
+               // either quantity was never assigned.
+               get { return _HY_XS_CKD_DS_XSD_XSSL - _HY_XS_CKD_DS_CKSL; }
+           }
+
+           /// <summary>
+           /// 计算总价（单价 * 出库数量）
+           ///</summary>
+           [SugarColumn(IsIgnore = true)]
+           public  decimal? HY_XS_CKD_DS_JSZJ
+           {
+               // The product is exact and not rounded. It never replaces the stored ZJ.
+               get { return _HY_XS_CKD_DS_DJ * _HY_XS_CKD_DS_CKSL; }
+           }
+
+           /// <summary>
+           /// 总价差异（总价 - 计算总价）
+           ///</summary>
+           [SugarColumn(IsIgnore = true)]
+           public  decimal? HY_XS_CKD_DS_ZJCY
+           {
+               // Positive when the stored total is above the computed one. A ZJ that was rounded
+               // before it was assigned can leave a small remainder here.
+               get { return _HY_XS_CKD_DS_ZJ - HY_XS_CKD_DS_JSZJ; }
            }
 
     }
